Writes that touch many vertices, such as bulk loads or transactions with several frames, can only check leadership one vertex at a time. A caller has to loop, sees only the first partition this node does not lead, and rechecks the same partition for every vertex that hashes into it. The edge check has the same limit: when both endpoints are blocked, only the source is named. We want a way to check a whole set of vertices at once. It should report every partition the node does not lead, with each leader, in a single error. It should also list the distinct partitions a set of vertices touches.

Today the placement class answers questions about one vertex id at a time. `TryResolve` takes the id modulo `map.PartitionCount` and rejects a map with zero partitions. `TryRequireLocalLeader` resolves one vertex and asks `IsEffectiveLocalLeader`. If this node does not lead, it builds a `GraphErrors.Cluster` error that names the local node, the partition and the leader. The leader comes from `TryGetEffectiveLeader`, with "?" when that lookup fails. The only multi-vertex leadership check is `TryRequireLocalLeadersForEdge`. Its comment says that when both endpoints fail, only the source's error is reported.

That is the gap. A write that touches many vertices needs its own loop over `TryRequireLocalLeader`. The loop stops at the first failing vertex, so the caller learns about one blocking partition even when several are blocked. Several vertices often fall into the same partition, so it also resolves and checks that partition again for each of them. The database and transaction coordinator already filter frames per partition with `IsEffectiveLocalLeader`, which suggests multi-partition writes are a real use. The error a user sees should say everything that blocks the write, not just the first thing found.

I want two public additions that stay close to the file's job. The first, `TryResolvePartitions`, takes a sequence of vertex ids and returns the distinct partitions they touch, in the order each partition is first seen. The second, `TryRequireLocalLeaders`, uses that list and checks leadership once per distinct partition. It collects every partition the node does not lead and returns one error listing all of them. Both take the map first and, for the require check, the optional `raft` last, like the existing methods, so Raft still overrides the static map in the same way.

Resolution errors still stop the walk early. The only way `TryResolve` fails here is an empty partition map. That failure does not depend on the vertex, so going past the first error gains nothing. `TryResolvePartitions` returns that error as it is, and `TryRequireLocalLeaders` passes it on through `Result.Error(error)`, the same way `TryRequireLocalLeader` does now. An empty vertex sequence never reaches `TryResolve`. It yields an empty partition list, and the require check then succeeds even for a map with no partitions. I state this in a comment so nobody reads it as an oversight: there is nothing to write, so nothing is blocked.

For deduplication I use the result list itself and `Contains`. `GraphPartitionId` clearly compares by value, since the tests compare resolved ids with `Assert.Equal`. I would rather not also rely on its hash code. The number of distinct partitions is bounded by the partition count and is small, so a linear check is fine. Keeping first-seen order makes both the returned list and the error text follow the order the caller passed. That is easier to reason about than whatever order a hash set would give.

The message text is the most delicate part. The per-vertex error text is already fixed, and callers and tests may well match on it. I move the lookup-or-"?" logic into a private `DescribeEffectiveLeader` helper and the whole per-partition error into `NotLeaderError`. `TryRequireLocalLeader` then returns `NotLeaderError(map, partition, raft)`. The text it produces is identical, character for character: "Local node '…' is not the leader for partition N (leader '…'). Raft write forwarding is not implemented yet." The comment about the lookup only feeding the message moves with the code into the helper and now speaks of messages in general, because two callers use it.

When exactly one distinct partition blocks the batch, `TryRequireLocalLeaders` also returns `NotLeaderError` for it. A batch that happens to hit one bad partition then reads exactly like the single-vertex check, so nothing downstream has to handle two forms for the same situation. Only when two or more partitions block does it build the plural form: "is not the leader for partitions A (leader 'x'), B (leader 'y'). Raft write forwarding is not implemented yet." Each part uses the same "(leader '…')" wording, including the "?" fallback from the shared helper.

I considered making `TryRequireLocalLeadersForEdge` delegate to the new batch check. That would change its error text whenever both endpoints are blocked in different partitions. Its current comment promises that only the source's error is reported, and a test already inspects its failing result. That change is not what this work is for, so the edge method keeps its exact behaviour. I add a summary to it and extend its inline comment to point callers who want the full picture at `TryRequireLocalLeaders`. I also add a one-line summary to `TryRequireLocalLeader` saying it is the single-vertex check, so the three require methods read as a set.

Example with a map of 8 partitions where this node leads only partition 3, and vertices 19, 8, 16 and 27. Today a caller looping over `TryRequireLocalLeader` gets success for 19 (partition 3). It then stops at 8 (partition 0) with the single-partition message naming partition 0, so partition 0 has been resolved once and 16 and 27 were never looked at. With the new check, `TryResolvePartitions` gives [3, 0], because 16 repeats 0 and 27 repeats 3. Only partition 0 is not led, so the result is the same single-partition message as today. Each distinct partition is checked once.

A second example: the same map, but this node leads none of the partitions, and the vertices are 1 and 2. The edge check still returns only the error for partition 1, as now. The batch check over [1, 2] returns one error naming "partitions 1 (leader '…'), 2 (leader '…')". The caller learns both blockers at once.

Implementation details: I build the plural text with a `List<string>` and `string.Join`, not LINQ, so I need no new using directive. `List<T>` and `IEnumerable<T>` come from the implicit usings the file already relies on, as its plain use of `ArgumentNullException` suggests. The new public methods throw `ArgumentNullException` for a null map or a null vertex sequence, matching the guard style of every other method here. The return types follow the existing `Result.Success<T>` / `Result.Error<T>` pattern, with `IReadOnlyList<GraphPartitionId>` as the success value so callers cannot change the list.

Nothing existing changes signature, result, exception or message. `TryResolve`, `TryResolveEdge`, `TryGetEffectiveLeader` and `IsEffectiveLocalLeader` are untouched. `TryRequireLocalLeader` produces the same text through the helper, and the edge method returns the same results in the same order. The file header gets a sentence describing the batch helpers so its summary of the class stays complete.

Tests should pin down several things. `TryResolvePartitions` keeps first-seen order and removes duplicates, for example [19, 8, 16, 27] on 8 partitions gives [3, 0]. It returns an empty list for empty input and the partition-map error for a zero-partition map with non-empty input. `TryRequireLocalLeaders` succeeds when every touched partition is led, under both the static map and Raft. With one blocking partition its message equals the single-vertex message. With several it names each partition and leader in first-seen order. Lastly, `TryRequireLocalLeader`'s message must stay byte-for-byte unchanged after it moves onto the helper.

@@ -3,7 +3,8 @@
  * questions per partition. When Raft state is supplied it replaces the static map's leader
  * information, and otherwise the map decides. The edge helpers apply the vertex logic to both
  * endpoints. The Require methods turn "not the local leader" into an error that names the current
- * leader.
+ * leader. The batch helpers collapse many vertex ids to the distinct partitions they touch and
+ * report every partition this node does not lead in a single error.
  */
 using PelraNor.Topology;
 using Robotico.Result;
@@ -32,6 +33,37 @@
         return Result.Success<GraphPartitionId>(new GraphPartitionId(id));
     }
 
+    /// <summary>
+    /// Distinct partitions touched by the given vertices, in the order each partition is first seen.
+    /// </summary>
+    public static Result<IReadOnlyList<GraphPartitionId>> TryResolvePartitions(
+        GraphPartitionMap map,
+        IEnumerable<ulong> vertexIds)
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        ArgumentNullException.ThrowIfNull(vertexIds);
+
+        // The first vertex that fails to resolve stops the walk and its error is returned. An
+        // empty input gives an empty list, even for a map without partitions. The partition count
+        // bounds the list, so a linear duplicate check is enough.
+        var partitions = new List<GraphPartitionId>();
+        foreach (var vertexId in vertexIds)
+        {
+            var resolved = TryResolve(map, vertexId);
+            if (!resolved.IsSuccess(out var partition, out var error))
+            {
+                return Result.Error<IReadOnlyList<GraphPartitionId>>(error);
+            }
+
+            if (!partitions.Contains(partition))
+            {
+                partitions.Add(partition);
+            }
+        }
+
+        return Result.Success<IReadOnlyList<GraphPartitionId>>(partitions);
+    }
+
     public static Result<GraphEdgePartitionPlacement> TryResolveEdge(
         GraphPartitionMap map,
         ulong sourceVertexId,
@@ -90,6 +122,7 @@
         return map.IsLocalLeader(partitionId);
     }
 
+    /// <summary>Requires that this node leads the partition of a single vertex.</summary>
     public static Result TryRequireLocalLeader(
         GraphPartitionMap map,
         ulong vertexId,
@@ -104,20 +137,63 @@
 
         if (!IsEffectiveLocalLeader(map, partition, raft))
         {
-            // The leader lookup only feeds the error message. If it fails, the message shows "?"
-            // in place of a leader.
-            var leaderResult = TryGetEffectiveLeader(map, partition, raft);
-            var leaderText = leaderResult.IsSuccess(out var leader, out _)
-                ? leader.Value
-                : "?";
-            return Result.Error(GraphErrors.Cluster(
-                $"Local node '{map.LocalNodeId.Value}' is not the leader for partition {partition.Value} " +
-                $"(leader '{leaderText}'). Raft write forwarding is not implemented yet."));
+            return NotLeaderError(map, partition, raft);
         }
 
         return Result.Success();
     }
 
+    /// <summary>
+    /// Checks every partition touched by the given vertices once and reports all partitions that
+    /// this node does not lead in a single error.
+    /// </summary>
+    public static Result TryRequireLocalLeaders(
+        GraphPartitionMap map,
+        IEnumerable<ulong> vertexIds,
+        GraphRaftClusterState? raft = null)
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        ArgumentNullException.ThrowIfNull(vertexIds);
+        var resolved = TryResolvePartitions(map, vertexIds);
+        if (!resolved.IsSuccess(out var partitions, out var error))
+        {
+            return Result.Error(error);
+        }
+
+        var notLed = new List<GraphPartitionId>();
+        foreach (var partition in partitions)
+        {
+            if (!IsEffectiveLocalLeader(map, partition, raft))
+            {
+                notLed.Add(partition);
+            }
+        }
+
+        if (notLed.Count == 0)
+        {
+            return Result.Success();
+        }
+
+        // A single blocking partition gets exactly the message of the per-vertex check.
+        if (notLed.Count == 1)
+        {
+            return NotLeaderError(map, notLed[0], raft);
+        }
+
+        var details = new List<string>(notLed.Count);
+        foreach (var partition in notLed)
+        {
+            details.Add($"{partition.Value} (leader '{DescribeEffectiveLeader(map, partition, raft)}')");
+        }
+
+        return Result.Error(GraphErrors.Cluster(
+            $"Local node '{map.LocalNodeId.Value}' is not the leader for partitions {string.Join(", ", details)}. " +
+            "Raft write forwarding is not implemented yet."));
+    }
+
+    /// <summary>
+    /// Requires local leadership for both endpoints of an edge, reporting only the first failure.
+    /// </summary>
     public static Result TryRequireLocalLeadersForEdge(
         GraphPartitionMap map,
         ulong sourceVertexId,
@@ -126,7 +202,7 @@
     {
         ArgumentNullException.ThrowIfNull(map);
         // The source is checked first. If both endpoints fail the check, only the source's error
-        // is reported.
+        // is reported; TryRequireLocalLeaders reports every blocking partition instead.
         var sourceResult = TryRequireLocalLeader(map, sourceVertexId, raft);
         if (!sourceResult.IsSuccess())
         {
@@ -135,4 +211,27 @@
 
         return TryRequireLocalLeader(map, targetVertexId, raft);
     }
+
+    private static string DescribeEffectiveLeader(
+        GraphPartitionMap map,
+        GraphPartitionId partitionId,
+        GraphRaftClusterState? raft)
+    {
+        // The leader lookup only feeds error messages. If it fails, the message shows "?" in
+        // place of a leader.
+        var leaderResult = TryGetEffectiveLeader(map, partitionId, raft);
+        return leaderResult.IsSuccess(out var leader, out _)
+            ? leader.Value
+            : "?";
+    }
+
+    private static Result NotLeaderError(
+        GraphPartitionMap map,
+        GraphPartitionId partitionId,
+        GraphRaftClusterState? raft)
+    {
+        return Result.Error(GraphErrors.Cluster(
+            $"Local node '{map.LocalNodeId.Value}' is not the leader for partition {partitionId.Value} " +
+            $"(leader '{DescribeEffectiveLeader(map, partitionId, raft)}'). Raft write forwarding is not implemented yet."));
+    }
 }
